After a flood fill finishes, the only result the filler reports is the elapsed time. A caller cannot tell how many pixels that fill accepted or which part of the image it covered. The caller's mask does not settle this either, because it may already hold entries from earlier fills. Please have the filler report, for the most recent fill, the number of pixels accepted and the smallest rectangle enclosing them. This should work in every fill style and in both positive and negative mode. A fill that accepts nothing should report zero and an empty rectangle. Filling itself must behave as before.

Today the filler exposes TimeBenchmark as its one read-only result. FloodFill stores the bitmaps, the start point and the caller's mask, and the fill then runs, but nothing sums up what it did. A caller who wants to redraw only the affected area, or to notice that a click selected nothing, has to work that out from the pixels or the mask.

The mask is a poor source for that. FloodFill takes the caller's array and writes _grabcut into it for each accepted pixel in the queue and recursive code, so true in positive mode and false in negative mode. ImageProc passes the same cells array to its positive and negative fills, so entries from several fills mix there. A true cell may come from this fill or from an earlier one, and a cell cleared by a negative fill looks just like one that was never set. Only the filler knows which pixels the current run accepted.

I record the figures where pixels are accepted. The alternative is to scan the visited grid once the fill is done, which would keep the strategies untouched. That costs a pass over the whole image even when the region is tiny, while the acceptance points already hold the coordinates. A small helper that takes a horizontal run, as a left column, a right column and a row, suits all three strategies: the queue and recursive code pass a run one pixel wide, and the linear code passes its whole run.

In the linear strategy the right place is just after right is stepped back, because left and right are then both inclusive ends of the painted run. Counting inside the painting loops would be risky, since both loops probably begin at the same column and would count it twice. Using the width of the finished run avoids that. For a run from column 4 to column 9 on row 7, the helper adds 6 to the count and merges a rectangle at (4, 7) that is 6 wide and 1 high.

The enclosing rectangle has one trap. Rectangle.Union treats an empty rectangle at the origin as a real corner, so merging Rectangle.Empty with a single pixel at (10, 5) gives a rectangle from (0, 0) that is 11 wide and 6 high. The helper therefore takes the first run as it is and only merges from the second run on, using a count of zero to recognise the first.

Take a queue fill seeded at (10, 5) that accepts that pixel plus (11, 5) and (11, 6). Under the present lines the caller gets the pixels written into bmpFinal, the mask entries and a time, nothing more. Under the new lines the count is 3 and the bounds are at (10, 5), 2 wide and 2 high. If the seed itself is refused, the helper never runs, so the count is 0 and the bounds are Rectangle.Empty; today that case leaves no direct signal at all.

Both values have to start fresh with each fill, so FloodFill clears them while it stores its arguments, before any pixel is examined. That way a fill that fails partway cannot leave the previous fill's totals in place. The count means accepted pixels, not mask entries that changed value: a negative fill over cells that are already false still counts them, and the property comment says so. The pixel writes, the mask writes and the order in which neighbours are tried are untouched, and both properties are read-only, so the existing calls in ImageProc compile and behave as they do now.

A test should run the same small region through all three styles and expect equal counts and bounds, using border buffers that differ everywhere so that the queue and recursive styles are not held back. It should place the region away from the origin, so that a wrong first merge shows up. It should also run two fills in a row on one filler and check that the second reports only its own pixels, run a negative fill, and include a refused seed with the queue style that yields zero and an empty rectangle.

@@ -43,6 +43,10 @@
 
         private int _timeBenchmark;
 
+        private int _filledPixelCount;
+
+        private Rectangle _filledBounds = Rectangle.Empty;
+
         private FloodFillStyle _fillStyle;
 
         private Bitmap _bmpOriginal;
@@ -107,6 +111,18 @@
         }
 
         public int TimeBenchmark => _timeBenchmark;
+
+        /// <summary>
+        /// Number of pixels accepted by the most recent fill, in either mode. A pixel counts even
+        /// when its mask entry already had the value being written.
+        /// </summary>
+        public int FilledPixelCount => _filledPixelCount;
+
+        /// <summary>
+        /// Smallest rectangle, in image coordinates, enclosing the pixels accepted by the most
+        /// recent fill; Rectangle.Empty when none was accepted.
+        /// </summary>
+        public Rectangle FilledBounds => _filledBounds;
 
         public FloodFillStyle FillStyle
         {
@@ -198,6 +214,9 @@
             BmpFinal = bmpFinal;
             StartPoint = pixel;
             _occupiedPixels = occupied;
+            // Cleared up front so the totals never describe an earlier fill.
+            _filledPixelCount = 0;
+            _filledBounds = Rectangle.Empty;
             // Positive mode copies each accepted original pixel into bmpFinal and sets its mask
             // entry; negative mode paints FillColor and clears the entry.
             _grabcut = positive;
@@ -269,6 +288,8 @@
             }
             while (right < dim.Width && TestPixel((byte*)cur, SrcClr) && !_pos_occupied[right, y]);
             right--;
+            // Both loops paint the start column, so the run is recorded once, as a whole.
+            RecordRun(left, right, y);
             cur = (int*)(image + PixelPtr(left, y, strid));
 
             for (int i = left; i <= right; i++)
@@ -329,6 +350,8 @@
                     *dst = _grabcut ? (*src) : _fillColor.ToArgb();
                     _pos_occupied[x, y] = true;
                     _occupiedPixels[y, x] = _grabcut;
+
+                    RecordRun(x, x, y);
 
                     RecursiveFloodFill(image, final, x + 1, y, dim, strid, SrcClr);
                     RecursiveFloodFill(image, final, x, y + 1, dim, strid, SrcClr);
@@ -373,6 +396,7 @@
                     *dst = _grabcut ? (*src) : _fillColor.ToArgb();
                     _pos_occupied[x, y] = true;
                     _occupiedPixels[y, x] = _grabcut;
+                    RecordRun(x, x, y);
                     _QFF_queue.Enqueue(new Point(x + 1, y));
                     _QFF_queue.Enqueue(new Point(x, y + 1));
                     _QFF_queue.Enqueue(new Point(x - 1, y));
@@ -398,6 +422,19 @@
             return TestOrgPixel(ptr + pixel, ptr2 + pixel);
         }
 
+        /// <summary>
+        /// Adds a horizontal run of newly accepted pixels, both ends inclusive, to the totals of
+        /// the current fill.
+        /// </summary>
+        private void RecordRun(int left, int right, int y)
+        {
+            Rectangle run = new Rectangle(left, y, right - left + 1, 1);
+            // A union with Rectangle.Empty would stretch the bounds to (0, 0), so the first run is
+            // taken as it is.
+            _filledBounds = (_filledPixelCount == 0) ? run : Rectangle.Union(_filledBounds, run);
+            _filledPixelCount += run.Width;
+        }
+
         private unsafe bool TestOrgPixel(byte* Border, byte* Ogn)
         {
             // The tolerance is reassigned on every call, so a new Tolerance array takes effect on
